Documents and plugins collect version and permission changes in memory until they are saved, but a caller that abandons the work has no way to back out. It cannot ask whether such changes are waiting, and it cannot drop them, so a later save of the same object may write changes nobody wants any more. We want callers to be able to check a document or a plugin for pending changes and to throw them all away without touching storage. After that, a document must not keep reporting a dropped version as its latest.

DocumentInfo and PluginInfo each keep a pair of dictionaries, one for additions and one for deletions, and the header comment describes them as pending changes. The only emptying it mentions is the one updatePermissions does once the changes are applied. So the model has a route from pending to stored, but none from pending to forgotten. The version dictionaries are protected, so outside code cannot inspect them either.

This matters because the objects outlive the operation that fills them. The header says document lookups go through a cached mapping, so the same DocumentInfo is probably handed out again to somebody else. If an import or a settings screen gives up halfway, its leftovers stay on that instance, and the next save, made for an unrelated reason such as a new name, probably carries them along.

The existing methods only help in part. The last branch of delVersion does undo a pending addition: it removes the entry from versionsAdded and clears latestVersion when the numbers match. But the caller must still hold every version it added, and it must know that each one was never stored, because delVersion has a different meaning for stored versions. Permissions are no easier, since delPermission ends by recording a pending deletion, which is a new change and not a cancelled one. I prefer one operation per class that drops everything, plus a property that tells whether there is anything to drop. I name them after what they hold, HasPendingVersionChanges with discardVersionChanges, and HasPendingPermissionChanges with discardPermissionChanges, and keep the lower-case method style used around them.

The delicate part is latestVersion on the document. Its comment says that addVersion can replace it, so the cached latest may be a version that exists only in versionsAdded. Clearing the dictionaries alone would leave the document presenting a version that is neither stored nor pending. discardVersionChanges therefore looks first whether versionsAdded contains the cached instance and, if so, sets latestVersion to null, which makes the next read load it again. I do the check before the Clear calls, since afterwards the answer is lost. I do not reset the field unconditionally: a cached latest that came from storage may carry property edits by the caller, and dropping version changes is no reason to swap that object. I search by value and not by number, so a version renumbered after it was added is still found. If VersionInfo defines a looser equality, the worst outcome is one extra load.

Take a document whose stored latest version is 3, to which a caller adds version 4. Today versionsAdded holds 4, latestVersion is 4, and the caller who forgets about it leaves both in place. With the new method, HasPendingVersionChanges is true before the call; the call finds 4 among the added versions, clears latestVersion and empties both dictionaries. Afterwards the property is false and the latest version loads from storage as 3.

For a plugin, suppose one stored permission is marked for deletion. permissionsDeleted then has one entry with the value 1, and today it waits there for the next update. Under the new code HasPendingPermissionChanges is true, discardPermissionChanges brings both counts to 0, and the stored permission is left alone because nothing was written. There is no cached value beside these dictionaries in the base class to repair, so two Clear calls suffice.

Some limits are deliberate. A discarded VersionInfo or permission object keeps whatever owner was set on it, and edits to plain properties such as a name are not rolled back, because only the dictionaries track changes. Calling either method with nothing pending does nothing. The SQL subclasses can reach the version dictionaries, so it still has to be checked that they hold no counters of their own derived from pending entries.

Tests should pin down that a discarded newest version gives way to the stored one, that a cached stored latest remains the same instance after a discard, that a pending deletion is forgotten for both classes, and that a save afterwards writes neither additions nor deletions. Two comments need to follow: the header summary, and the one on latestVersion, which names the methods that clear it.

@@ -6,7 +6,8 @@
  * CachedDocumentMapping wrapped around the SQL one. DocObjectsFactory likewise forwards creation
  * to one SqlObjectsFactory, and each object persists itself through save(). DocumentInfo and
  * PluginInfo record pending version and permission changes in paired added/deleted dictionaries,
- * and updatePermissions empties its pair once applied. TimeStatsCache reloads its aggregates from
+ * and updatePermissions empties its pair once applied. Callers can test both classes for pending
+ * changes and drop them without saving. TimeStatsCache reloads its aggregates from
  * a retriever under a single lock on every read.
  */
 using System.Collections.Generic;
@@ -392,8 +393,8 @@
         protected Dictionary<long, VersionInfo> versionsDeleted = new Dictionary<long, VersionInfo>();
 
         /// <summary>
-        /// Loaded on first use by LatestVersion and replaced or cleared by addVersion and
-        /// delVersion.
+        /// Loaded on first use by LatestVersion and replaced or cleared by addVersion,
+        /// delVersion and discardVersionChanges.
         /// </summary>
         VersionInfo latestVersion;
         /// <summary>
@@ -511,6 +512,29 @@
                 latestVersion = null;
         }
 
+        /// <summary>
+        /// True while at least one version is waiting to be added or deleted.
+        /// </summary>
+        public bool HasPendingVersionChanges
+        {
+            get { return versionsAdded.Count > 0 || versionsDeleted.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets all pending version additions and deletions without touching storage. Other
+        /// properties of the document are left as they are.
+        /// </summary>
+        public void discardVersionChanges()
+        {
+            // The cached latest version may itself be a pending one; it is cleared then, so the
+            // next LatestVersion reloads the stored one.
+            if (latestVersion != null && versionsAdded.ContainsValue(latestVersion))
+                latestVersion = null;
+
+            versionsAdded.Clear();
+            versionsDeleted.Clear();
+        }
+
         public abstract bool hasVersion(long version);
         public abstract int NeverAccesedVersionCount { get; }
         public abstract void decreaseAccessedVersionCount();
@@ -710,6 +734,23 @@
                 permissionsAdded.Remove(pp);
                 permissionsDeleted.Add(pp, 1);
             }
+        }
+
+        /// <summary>
+        /// True while at least one permission is waiting to be added or deleted.
+        /// </summary>
+        public bool HasPendingPermissionChanges
+        {
+            get { return permissionsAdded.Count > 0 || permissionsDeleted.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets all pending permission additions and deletions without touching storage.
+        /// </summary>
+        public void discardPermissionChanges()
+        {
+            permissionsAdded.Clear();
+            permissionsDeleted.Clear();
         }
 
         public abstract PluginPermissionInfo[] Permissions { get; }
